Every player on a team respawns at exactly the same spot, whatever point the Power hands out. Two teammates placed at once, or a player respawning while another stands on the point, end up inside each other. The inspector already has a spawn range setting, but nothing uses it. Players should land at a random free spot within that range around the spawn point. The spot needs ground under it and must not overlap other colliders. If no such spot turns up, or the range is zero, the player should get the spawn point itself as today.

Placement today is the whole body of SetPlayerTransform. It turns the CharacterController off, asks power.GetSpawnPosition() for a Transform, copies that transform's position and rotation onto the player, and turns the controller back on. Every caller goes through this: the owner's first placement in the Game scene from Start, and respawns. PlayerValue and a test script both call SetPlayerTransform directly. So whenever the Power hands out the same point, two players get the same position. CharacterController capsules that start out overlapping get pushed apart unpredictably on their first Move calls, or one ends up standing on the other.

The class already has most of what this needs. Under the Spawn header there is a public spawnRange of 3 that nothing reads. The file also aliases Random to System.Random, and nothing uses that either. The simplest reading is that scatter around the spawn point was intended and never wired up. I want to make spawnRange mean what its name says rather than add a second, competing knob.

The approach is to draw up to a fixed number of random candidates in a disc of radius spawnRange around the spawn point, on the horizontal plane. Each candidate keeps the spawn point's own height. I accept the first one that passes two checks. First, a downward raycast against groundMask has to find floor near it, so nobody is dropped off a ledge or outside the level. Second, a capsule check with the controller's own dimensions must find nothing in a new spawnBlockMask, so nobody lands in another player or a wall. If every attempt fails, the result is the spawn point itself, which is exactly today's behaviour. A spawnRange of 0 or an attempt count of 0 skips the search and gives the same result, so a designer can turn the feature off from the inspector.

Keeping the spawn point's height, instead of snapping the candidate onto the raycast hit, is deliberate. The current code writes Point.position straight into transform.position. I don't know where the player's pivot sits relative to the feet, and the controller has a center offset. Snapping to hit.point would quietly assume the pivot is at the feet, which could sink players into the floor. With the spawn height kept, the placement logic stays what it is now, and the raycast only confirms there is floor within reach. The probe starts spawnGroundProbe above the candidate and runs twice that distance down, so it covers slightly uneven floor in both directions.

For the overlap test I build the capsule the same way the controller does. The center is the candidate plus the rotated characterController.center. The two sphere centers sit half the height minus the radius above and below it, with the segment clamped at zero for a squat controller. The test runs inside the window where the controller is already disabled. That matters: a disabled collider is ignored by physics queries, so the player's own capsule can never block its own spot. I'm extending the existing comment about disabling the controller to say this, so nobody later moves the search outside that window.

Ground layers are stripped from the block mask with spawnBlockMask.value & ~groundMask.value. A capsule resting on the floor touches it, and with the default mask of everything, every spot would otherwise count as blocked and the scatter would always fall back to the centre. The cost is that a wall on a ground layer is not seen as an obstacle. I'm accepting that and saying so in the comment. The default mask of ~0 means "everything except ground" in practice, which includes other players' controllers.

For the random draw I use the existing System.Random alias, not UnityEngine.Random. With the alias in place, Random.Range would not even compile, and removing the alias is outside the scope of this feature. I map two NextDouble draws to an angle and a distance. The distance is spawnRange times the square root of the draw, so points spread evenly over the area of the disc instead of bunching near the centre.

Seeding needs a moment's thought. Each owner runs this on their own machine, and a default-seeded generator is time-based. Two clients that start in the same tick would draw identical offsets and collide again. In Start I reseed with OwnerClientId mixed into System.Environment.TickCount inside unchecked, so the ulong-to-int cast and the multiply cannot throw. The field also gets a default instance at declaration. A SetPlayerTransform that somehow arrives before Start then still has a generator instead of a null reference. I write System.Environment fully qualified because the file has no using System.

There are two new tuning values besides the mask: the number of attempts, defaulting to 8, and the ground probe distance, defaulting to 2. An OnValidate clamps the inspector values so bad input cannot break the search. spawnRange and spawnAttempts cannot go below zero, since zero is a meaningful "off". The probe cannot go below 0.1, because a probe of zero would fail every ground check and silently turn the feature off.

Here is a worked example. Take a spawn point at (10, 0, 5) and the default spawnRange of 3. Say the first two draws are 0.25 and 0.25. Under the present lines the player is placed at (10, 0, 5), and so is every teammate the Power sends to that point. Under the new lines the angle is 0.25 × 2π = π/2. The distance is 3 × sqrt(0.25) = 1.5. The offset is then roughly (0, 0, 1.5), and the candidate is (10, 0, 6.5). If there is floor under it and no capsule there, the player lands at (10, 0, 6.5) with the spawn point's rotation. If a teammate already stands there, the next draw is tried, up to eight in total. After that the result is (10, 0, 5), and a log line says no free spot was found.

Callers notice one thing: with the inspector default of 3, respawns are no longer pinned to the exact spawn position, which is the point of the change. SetPlayerTransform keeps its name, signature and rotation handling. PlayerValue and the test script keep working unchanged. The file header still says the owner "is placed at its spawn point", which will no longer be accurate, so I'm rewording it to say near the spawn point at a free spot.

Some edge cases are worth pinning in a test. One is a spawnRange of 0, which must give exactly Point.position. Another is a spawn point over empty space, where every candidate fails the ground check and the fallback kicks in. A third is a blocker capsule placed over most of the disc, where the chosen spot must not overlap it. On the statistical side, many draws should all lie within spawnRange horizontally of the spawn point with an unchanged y. That is true by construction, because the offset has a zero y and a distance no larger than spawnRange.

One interaction I checked: the search only queries physics and never moves anything until it returns. The controller is re-enabled after the final position is written, as before. So the rule that an enabled controller undoes a teleport is respected for the new positions exactly as for the old one.

The helpers live in their own Spawn region after the Speed region. FindSpawnPosition, RandomSpawnOffset, HasGroundBelow and IsSpawnSpotClear are private, so the public surface only grows by the three inspector fields.

@@ -3,8 +3,8 @@
  * moves along the Player_Input direction, tilts the Body with sideways input, and applies gravity
  * and jumps through a separate vertical velocity, passing movement and jump state to
  * PlayerAnimation. In the Game scene the owner finds the Power under their team's spawn object and
- * is placed at its spawn point. SetPlayerTransform handles respawns, SetCanMove freezes movement
- * input and SetMoveSpeed sets the running speed.
+ * is placed at a free spot within spawnRange of its spawn point. SetPlayerTransform handles
+ * respawns, SetCanMove freezes movement input and SetMoveSpeed sets the running speed.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -57,8 +57,26 @@
 
     [Header("Spawn")] 
     public float spawnRange = 3f;
+    // How many random spots inside spawnRange are tried before falling back to the spawn point
+    // itself. 0 turns the scatter off.
+    public int spawnAttempts = 8;
+    // Layers that make a spot unusable when they overlap the controller's capsule, such as other
+    // players. Ground layers are always left out of this check.
+    public LayerMask spawnBlockMask = ~0;
+    // How far above and below a candidate spot the ground is searched for.
+    public float spawnGroundProbe = 2f;
+
+    Random spawnRandom = new Random();
     
     #region Unity
+    void OnValidate()
+    {
+        // A range or attempt count of 0 means "spawn exactly on the point"; a probe of 0 would
+        // reject every spot, so it keeps a small minimum.
+        spawnRange = Mathf.Max(0f, spawnRange);
+        spawnAttempts = Mathf.Max(0, spawnAttempts);
+        spawnGroundProbe = Mathf.Max(0.1f, spawnGroundProbe);
+    }
     void Start()
     {
         playerInput = FindObjectOfType<Player_Input>();
@@ -74,6 +92,10 @@
         defaultSpeed = CcMoveSpeed;
 
         SetCanMove(true);
+
+        // Every owner scatters on their own machine; mixing in the client id keeps two owners that
+        // start in the same tick from drawing the same offsets.
+        spawnRandom = new Random(unchecked((int)OwnerClientId * 397 ^ System.Environment.TickCount));
         
         if (SceneManager.GetActiveScene().name == "Game")
         {
@@ -155,10 +177,11 @@
     {
         Debug.Log("SetPlayerTransform");
         // An enabled CharacterController keeps its own position and would undo the teleport, so it
-        // is switched off around the move.
+        // is switched off around the move. Being off also keeps it out of the overlap checks, so
+        // the player's own capsule never blocks a spot.
         characterController.enabled = false;
         Transform Point = power.GetSpawnPosition();
-        transform.position = Point.position;
+        transform.position = FindSpawnPosition(Point);
         transform.rotation = Point.rotation;
         characterController.enabled = true;
     }
@@ -174,6 +197,57 @@
         return CcMoveSpeed;
     }
     #endregion
+
+    #region Spawn
+    // Picks a spot within spawnRange of the spawn point on the horizontal plane, at the spawn
+    // point's own height, that has ground beneath it and nothing in spawnBlockMask inside the
+    // controller's capsule. Falls back to the spawn point itself when no spot is found, which is
+    // also what a spawnRange or spawnAttempts of 0 gives.
+    Vector3 FindSpawnPosition(Transform Point)
+    {
+        Vector3 origin = Point.position;
+        if (spawnRange <= 0f || spawnAttempts <= 0) return origin;
+
+        for (int i = 0; i < spawnAttempts; i++)
+        {
+            Vector3 candidate = origin + RandomSpawnOffset();
+            if (!HasGroundBelow(candidate)) continue;
+            if (!IsSpawnSpotClear(candidate, Point.rotation)) continue;
+            return candidate;
+        }
+
+        Debug.Log("SetPlayerTransform: no free spot in spawnRange, using spawn point");
+        return origin;
+    }
+
+    Vector3 RandomSpawnOffset()
+    {
+        // The square root spreads the points evenly over the disc instead of bunching them at the
+        // centre.
+        float angle = (float)(spawnRandom.NextDouble() * 2.0 * Mathf.PI);
+        float distance = spawnRange * Mathf.Sqrt((float)spawnRandom.NextDouble());
+        return new Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance);
+    }
+
+    bool HasGroundBelow(Vector3 candidate)
+    {
+        Vector3 rayStart = candidate + Vector3.up * spawnGroundProbe;
+        return Physics.Raycast(rayStart, Vector3.down, spawnGroundProbe * 2f, groundMask, QueryTriggerInteraction.Ignore);
+    }
+
+    bool IsSpawnSpotClear(Vector3 candidate, Quaternion rotation)
+    {
+        Vector3 center = candidate + rotation * characterController.center;
+        float radius = characterController.radius;
+        float halfSegment = Mathf.Max(0f, characterController.height * 0.5f - radius);
+        Vector3 top = center + Vector3.up * halfSegment;
+        Vector3 bottom = center - Vector3.up * halfSegment;
+        // Ground layers are left out: a capsule standing on the floor touches it and would
+        // otherwise count every spot as blocked.
+        int mask = spawnBlockMask.value & ~groundMask.value;
+        return !Physics.CheckCapsule(top, bottom, radius, mask, QueryTriggerInteraction.Ignore);
+    }
+    #endregion
     
     
     void SetPlayerAnimation(bool isGrounded)
